Once the door in the light room scene is open, closing the lock close-up again replays the opening animation and its sound. The burning torch restarts in the same way. Each effect should start once per visit, so that a repeat look at a close-up changes nothing.

When the 22_zoom_lock zoom closes, the scene calls OpenDoor and plays 22/open_door if it returns true. OpenDoor decides only by GameState.Has("22_door_open"), which says that the door has been unlocked, not that it has just opened. Nothing in the method remembers that the door is already shown open, so every later close of that zoom gets true again, with m_animDoorOpen played again and the sound on top. ActivateTorch has the same shape: while 22_torch_burns is set, each call starts 22/interNoise_torch_burn and plays m_animTorch again. That sound is started with true as its second argument, which probably means looping, so repeated calls may even layer it.

I want the scene to remember what it has already started, separately from the saved state. Two private booleans do that, one for the door and one for the torch, each checked inside the branch where its state key is set. Checking only in the zoom handler would be narrower, but the repetition belongs to the two methods, and OpenDoor's result also has to mean that this call opened the door. Clearing the game state key is no option, since it records progress that other scenes probably read. The booleans stay unserialized, so a freshly created scene still shows an open door and a burning torch on its first call.

Take a player who unlocks the door, closes the zoom, then opens and closes it again. Today both closes give true, so the animation and sound run twice. With the flag, the first close gives true and the second gives false, leaving the open door as it is. If the door is still locked, the result is false both before and after. For the torch, a first call with 22_torch_burns set starts the sound and animation, and a second call returns before either.

The case of a torch that is in place but not lit must not set the flag, otherwise lighting it later would show nothing; the assignment therefore sits only in the burning branch. A test should pin down that order, in place first and burning afterwards, as well as two consecutive lock closes producing one sound. It still has to be checked that opening a zoom does not stop the scene's torch sound, because a repeated call would no longer restart it.

@@ -33,6 +33,12 @@
 	// Зона клика по записке
 	[SerializeField]
 	private ActiveZone	m_zoneTakeNote;
+	
+	// Огонь факела уже запущен в этой сцене
+	private bool		m_torchStarted = false;
+	
+	// Дверь уже показана открытой в этой сцене
+	private bool		m_doorShownOpen = false;
 	
 	
 	public override void Awake()
@@ -111,7 +117,7 @@
 		else if(zoom.name == "22_zoom_lock")
 		{
 			// Произошло нажатие на кнопку
-			// Проверить, открыта ли дверь
+			// Проверить, открылась ли дверь именно сейчас
 			if(OpenDoor())
 				PlaySound("22/open_door", false);
 		}
@@ -125,6 +131,12 @@
 		// Burning takes precedence over in place; with neither flag set the torch stays hidden.
 		if(GameState.Has("22_torch_burns"))
 		{
+			// Огонь уже запущен, второй раз не включаем
+			if(m_torchStarted)
+				return;
+			
+			m_torchStarted = true;
+			
 			// Факел горит от зажигалки, включаем мигающий огонь с триком
             PlaySound("22/interNoise_torch_burn", true);
             
@@ -145,6 +157,13 @@
 	{
 		if(GameState.Has("22_door_open"))
 		{
+			// Дверь уже показана открытой: не повторяем анимацию
+			// и возвращаем false, чтобы не повторялся звук
+			if(m_doorShownOpen)
+				return false;
+			
+			m_doorShownOpen = true;
+			
 			// Дверь отперта, показываем открывшуюся
 			m_animDust.opacity = 1;
 			m_animDoorOpen.Show();
